RunWithLiveOutputAsync always prints every line the tool emits, even when the caller handles those lines in its own callback. A caller that draws its own progress gets raw tool output mixed into it. Let callers turn the console printing off, leaving today's behaviour as the default.

RunWithLiveOutputAsync has two handlers, one per stream. Each drops empty lines, writes the rest to the console unconditionally, and then invokes onLine if there is one. The callback is therefore only ever an addition to the raw output and can never replace it. A caller that turns tool lines into a percentage or a status line has its display interleaved with the text it has just interpreted.

I add an optional trailing boolean, echo, that defaults to true and guards only the two console writes. Silencing output whenever a callback is supplied would need no new parameter, but it would change existing behaviour: WhisperService already passes a callback to this method, and its users would lose the live output they get now. Sending such callers to RunAsync doesn't work either, because it hands back the output only once the process has ended. Putting the parameter last keeps positional calls compiling, including those that pass a lambda as the fourth argument.

Take the stdout line "progress 40%" with a callback attached. Today it is printed and then passed to onLine; with echo left alone, the same happens. With echo set to false, nothing is printed and onLine still receives "progress 40%". A stderr line such as "warning: slow" follows the same rule, so the option covers both streams; muting only stdout would still let tool noise through. An empty line is ignored in every case, since that check sits outside the new condition.

With echo off and no callback, the lines are discarded and only the exit code is left. That is legitimate for a caller that wants nothing else, so I don't reject it. The handlers stay attached either way, so the pipes keep being drained. The summary has to describe the quiet mode, as it currently promises console output without exception. A test should redirect both console writers and check that they stay empty with echo off while the callback gets lines from both streams, and that the default still prints.

@@ -35,10 +35,11 @@
 
     /// <summary>
     /// Runs a process, relaying its output line by line to the console and — when <paramref name="onLine"/> is given —
-    /// to that callback. Used for long-running commands where the user must see progress. If the wait is cancelled,
-    /// the process is killed.
+    /// to that callback. Used for long-running commands where the user must see progress. With <paramref name="echo"/>
+    /// off, nothing is printed and the callback is the only receiver, for callers that render progress themselves;
+    /// both streams are still drained. If the wait is cancelled, the process is killed.
     /// </summary>
-    public static async Task<int> RunWithLiveOutputAsync(string fileName, string arguments, CancellationToken ct, Action<string>? onLine = null)
+    public static async Task<int> RunWithLiveOutputAsync(string fileName, string arguments, CancellationToken ct, Action<string>? onLine = null, bool echo = true)
     {
         using Process process = new() { StartInfo = CreateStartInfo(fileName, arguments) };
 
@@ -50,7 +51,11 @@
             // of stream.
             if (!string.IsNullOrEmpty(e.Data))
             {
-                Console.WriteLine(e.Data);
+                if (echo)
+                {
+                    Console.WriteLine(e.Data);
+                }
+
                 // Called from both stream handlers, possibly on different threads at once, so
                 // onLine must tolerate concurrent calls.
                 onLine?.Invoke(e.Data);
@@ -60,7 +65,11 @@
         {
             if (!string.IsNullOrEmpty(e.Data))
             {
-                Console.Error.WriteLine(e.Data);
+                if (echo)
+                {
+                    Console.Error.WriteLine(e.Data);
+                }
+
                 onLine?.Invoke(e.Data);
             }
         };
